Measuring the angle between two points that coincide gives NaN, which then spreads into every position and rotation computed from it, as in a dimension whose ends meet. Coincident points should give an angle of 0; angles between distinct points must stay as they are.

Both AngleBetween overloads build the vector from p1 to p2 and pass v.Y / v.X to Math.Atan. When the points coincide, both components are zero, the float division 0/0 gives NaN, and Math.Atan hands it on. In the DvPoint overload the v.X < 0 test does not help, because zero is not negative and the else branch performs the same division. The comment there even records the NaN as a known result. It is a poor one for drawing code: the linear dimension adds a quarter turn to this angle and uses it for a polar offset, and also turns it into a rotation in degrees, so one NaN probably spoils the whole figure.

I want to handle the zero vector right after it is built, in both overloads, and return 0. A point has no direction, so any value is a convention, but 0 is finite and lets a collapsed dimension be treated as a horizontal one. Math.Atan2 would also give 0 here, but it reports a vector such as (-1,-1) as -3π/4, where the DvPoint overload now gives 5π/4, and it would make the PointF overload tell opposite directions apart. Callers may rely on the present ranges, so I keep Math.Atan.

The check has to require both components to be zero. A vertical vector such as (0,5) divides to positive infinity and correctly yields π/2, so testing v.X alone would break it. I compare exactly instead of using a tolerance, because points that are close but distinct still have a direction and already give a usable angle.

With both points at (3,4), the present lines return NaN and the new ones return 0. From (0,0) to (-1,1), the DvPoint overload gives 3π/4 before and after. A test should pin those two cases and the vertical one, with the coincident case run against both overloads. It still has to be checked that no caller looks for NaN to detect an empty segment.

@@ -83,19 +83,34 @@
         /// <summary>
         /// Math.Atan only returns angles between -π/2 and π/2, so this overload cannot tell
         /// direction from its opposite. For example, (1,1) and (-1,-1) both give π/4.
+        /// Coincident points give 0.
         /// </summary>
         public static float AngleBetween(PointF p1, PointF p2)
         {
             PointF v = new PointF(p2.X - p1.X, p2.Y - p1.Y);
+
+            // A zero-length vector has no direction, and 0/0 would give NaN.
+            if (v.X == 0 && v.Y == 0)
+            {
+                return 0f;
+            }
+
             return (float)Math.Atan(v.Y / v.X);
         }
         /// <summary>
         /// Adds π when the vector points left, which gives angles from -π/2 to 3π/2. For example,
-        /// the vector (-1,1) gives atan(-1) + π = 3π/4. A zero-length vector gives NaN from 0/0.
+        /// the vector (-1,1) gives atan(-1) + π = 3π/4. Coincident points give 0.
         /// </summary>
         public static float AngleBetween(DvPoint p1, DvPoint p2)
         {
             PointF v = new PointF(p2.X - p1.X, p2.Y - p1.Y);
+
+            // Only when both components are zero: a vertical vector still gives π/2 or -π/2.
+            if (v.X == 0 && v.Y == 0)
+            {
+                return 0f;
+            }
+
             if (v.X < 0)
             {
                 return (float)(Math.Atan(v.Y / v.X) + Math.PI);
